When a consult with a resident fails for a passing reason, the player's words are lost. This happens when the server is busy, the model is unavailable, or no usable reply comes back. The input field is emptied as soon as the message is sent, so after the error line appears the player has to type the whole message again. The panel should offer a one-click way to send the same message again after such a failure. It should not offer this when the failure is a limit, missing consent, friendship or login, because repeating would not help in those cases.

Today `Send` clears `_input` and the web text field, appends "わたし: " plus the message to `_log`, and only then awaits the consult call. When the reply does not carry `ok` true, it takes the error code, or "failed" if there is none. If `_current` is still the same resident it logs the parenthesised `ErrorText` line. Nothing keeps the message itself. The text survives only as a log line, and IMGUI labels cannot be copied back into the field, so the player retypes up to 300 characters.

Take an example. The player writes "こんにちは" and the server answers with error "llm_unavailable". Under the present lines the log shows "わたし: こんにちは", then "（いまは話せません。しばらくしてからお願いします。）", and the field is empty. With a null response the code becomes "failed". The default branch of `ErrorText` then shows "（いまは話せません。しばらくしてからお願いします（failed））" with the same empty field. In both cases waiting and repeating is exactly what the message suggests, yet the code gives no help with it.

I want to remember the failed message for the current resident and draw a "もう一度送る" button that resends it. I considered putting the text back into the input field instead. That has a cost: while the consult is in flight the field is disabled, but once `_busy` drops the player may already start typing something new. Writing the old text into the field at that moment would overwrite their work. A separate button leaves the field alone.

The button must not be offered for every error. "not_friends" and "not_consented" already flip `CanConsult` to false, so sending is impossible anyway. "daily_limit" and "resident_limit" say to come back tomorrow, and "unauthorized" needs a fresh login. I will add a small static classifier next to `ErrorText` that returns false for those five codes and true otherwise. It mirrors the way `ErrorText` treats "llm_unavailable", "failed" and unknown codes as the "try again later" family. Listing the non-retryable codes, not the retryable ones, means a new transient code from the server gets the button by default. That matches the default branch of `ErrorText`.

The remembered message belongs to one resident, like `_requested`. `OpenFor` clears it when the player switches residents. `Send` also sets it only when `_current` is still `r`, inside the same check that guards the error line. A late failure from a previous conversation therefore cannot plant a retry button in the new one. `Send` clears it synchronously before the await on every send, fresh or retry. A second click in the next frame finds nothing to resend, on top of `_busy` already blocking it.

A retry must not wipe what the player has typed since. I will give `Send` an optional `retry` parameter that defaults to false. When it is true, `_input` and the web field are left untouched. The normal Enter and button path still calls `Send(r, m)`, so its behaviour is unchanged. The player's line is still appended on a retry, so the log honestly shows the message being sent a second time, with its new outcome after it. The doc comment on `Send` currently says the input is always cleared, so I will reword it to cover both cases.

In `Draw` the button should follow the same gate as the send button. That means not busy, logged in, and `r.CanConsult`. `canSend` is computed inside the horizontal row today, after the friend-request block. I will move that single computation above the friend-request block so the retry button, the text field and the send button all share it. The expression itself stays identical. The button sits between the friend-request button and the input row, drawn conditionally the same way the friend-request button already is.

One edge stays as it is. If `SoulApi.Post` throws instead of returning null, the `finally` block still resets `_busy` and requests focus, but no retry is recorded. The call is fired with `_ =`, so the exception goes unobserved just as today. Catching it would change error behaviour beyond this task. A null return, which is probably how timeouts surface, does get the button through the "failed" code.

With the new lines, the "llm_unavailable" example produces the same two log lines and an empty field, plus a "もう一度送る" button. Clicking it appends "わたし: こんにちは" again and posts the same concern with the same `soul_sub`, leaving any half-typed text in the field. A success then adds the reply and no button reappears. A "daily_limit" error shows "（今日の相談はここまでにしましょう。また明日。）" and no button.

A test should pin down several things. The classifier must return false for the five codes and true for "llm_unavailable", "failed" and an arbitrary unknown string. A failure after switching residents must leave no pending retry. A retry must keep `_input`, and any new send must clear the pending retry.

@@ -64,6 +64,11 @@
     /// the friend-request button.
     /// </summary>
     bool _requested;
+    /// <summary>
+    /// Message whose consult failed for a reason that may clear up by itself. Applies to _current
+    /// only; reset when OpenFor switches residents and at the start of every send.
+    /// </summary>
+    string _retryMsg;
     /// <summary>
     /// Set by OpenFor and after each send; Draw applies it only when sending is possible.
     /// </summary>
@@ -136,6 +141,7 @@
             _current = r;
             _log.Clear();
             _requested = false;
+            _retryMsg = null;
         }
         // パネルを開くと同時に入力欄へフォーカスを移す
         _host.OpenPanel("resident");
@@ -220,6 +226,8 @@
         if (_busy) GUILayout.Label("…考えています", _wrap);
         GUILayout.EndScrollView();
 
+        bool canSend = !_busy && !string.IsNullOrEmpty(_host.AuthToken) && r.CanConsult;
+
         // 知人限定の分身には、フレンド申請を送る導線を置く
         if (!string.IsNullOrEmpty(_host.AuthToken)
             && r.CanConsult == false && r.Reason == "friends_only"
@@ -227,8 +235,11 @@
             && GUILayout.Button("フレンド申請を送る"))
             _ = SendFriendRequest(r);
 
+        // 一時的に返答が得られなかった言葉は、打ち直さずにもう一度送れる
+        if (canSend && _retryMsg != null && GUILayout.Button("もう一度送る"))
+            _ = Send(r, _retryMsg, true);
+
         GUILayout.BeginHorizontal();
-        bool canSend = !_busy && !string.IsNullOrEmpty(_host.AuthToken) && r.CanConsult;
         GUI.enabled = canSend;
         _input = WebGlTextInput.Field(InputControlName, _input, MaxLen);
         // A focus request made while sending is impossible waits until canSend is true again.
@@ -293,15 +304,21 @@
     }
 
     /// <summary>
-    /// The input is cleared and the player's line added before the await so it shows at once; the
-    /// large scroll value pushes the view to the bottom. The consult call passes 90 as its last
-    /// argument, against 15 for the other calls.
-    /// </summary>
-    async Task Send(Resident r, string msg)
+    /// The player's line is added before the await so it shows at once; the large scroll value
+    /// pushes the view to the bottom. A fresh send clears the input, while a retry leaves whatever
+    /// the player has typed since. A failure that may clear up by itself keeps the message for the
+    /// retry button. The consult call passes 90 as its last argument, against 15 for the other
+    /// calls.
+    /// </summary>
+    async Task Send(Resident r, string msg, bool retry = false)
     {
         _busy = true;
-        _input = "";
-        WebGlTextInput.SetValue(InputControlName, "");
+        _retryMsg = null;
+        if (!retry)
+        {
+            _input = "";
+            WebGlTextInput.SetValue(InputControlName, "");
+        }
         _log.Add("わたし: " + msg);
         _scroll = new Vector2(0, 1000000);
         try
@@ -321,7 +338,12 @@
             else
             {
                 string err = resp?["error"]?.ToString() ?? "failed";
-                if (ReferenceEquals(_current, r)) _log.Add($"（{ErrorText(err)}）");
+                if (ReferenceEquals(_current, r))
+                {
+                    _log.Add($"（{ErrorText(err)}）");
+                    // 一時的な失敗なら、同じ言葉をもう一度送れるようにする
+                    if (IsRetryable(err)) _retryMsg = msg;
+                }
                 // 受け付け状態が変わっていたら、パネルの表示も合わせる
                 if (err == "not_friends") { r.CanConsult = false; r.Reason = "friends_only"; }
                 if (err == "not_consented") { r.CanConsult = false; r.Consented = false; }
@@ -354,4 +376,23 @@
             default: return $"いまは話せません。しばらくしてからお願いします（{err}）";
         }
     }
+
+    /// <summary>
+    /// Limits, consent, friendship and login problems are not worth repeating; every other code,
+    /// including "failed" and unknown ones, may clear up and is offered a retry.
+    /// </summary>
+    static bool IsRetryable(string err)
+    {
+        switch (err)
+        {
+            case "not_friends":
+            case "not_consented":
+            case "daily_limit":
+            case "resident_limit":
+            case "unauthorized":
+                return false;
+            default:
+                return true;
+        }
+    }
 }
